A data point log grows without bound. The class documentation says it holds a data point's values "within a certain time frame", yet nothing enforces a time frame or a size. A monitored log on a busy data point keeps every value for as long as it lives, so memory use, export size and copying in the buffered-items query all grow without limit. Users need to be able to cap a log by item count, by age relative to the newest item, or both, and to drop old items explicitly. Logs created the way they are today must keep every item.

Today `AddItem` has exactly one job, which is putting the item at its chronological position. If the log is empty, or the new timestamp is not earlier than `LastTimestamp`, it appends. Otherwise it finds the matching index through `GetItemIndex` and inserts before or after that item. Nothing ever removes an item except `Clear`, which empties the whole log. The class remarks say the log stores values "within a certain time frame", but the code has no notion of a frame. The frame is simply everything received since construction or since the last `Clear`.

This matters most for monitored logs. When `monitorDataPoint` is true the constructor calls `RegisterEventListener`, and new values probably arrive through the base class calling the overridden `AddItem`. A trend log on a fast-changing point therefore grows for as long as the process keeps it. Every `Export` turns the whole buffer into an array. `GetBufferedItems` copies the entire `_buffer` into a new `LogBuffer` before it cuts ranges off. All of these costs grow with the unbounded item count.

I want two independent limits, both off by default. The first is a maximum item count. The second is a retention period measured back from `LastTimestamp`, not from the wall clock. Anchoring on the newest logged item fits the rest of the class, which reasons only about item timestamps. It also behaves sensibly for logs filled from recorded data, as the transient log reader does when it creates a log and calls `AddItem`. A wall-clock window would empty such a log the moment it was loaded. Zero means "no limit" for both settings, so `MaxItemCount == 0` and `RetentionPeriod == TimeSpan.Zero` reproduce today's behaviour exactly. Negative values make no sense, so the setters throw `ArgumentOutOfRangeException`.

I also want an explicit way to drop old items without clearing everything. A public `RemoveItemsBefore(DateTime)` removes every item whose timestamp is strictly earlier than the given one and returns how many it removed. The retention logic is built on the same method, so the explicit and automatic paths share one definition of "older than".

To find the cut position I could reuse `GetItemIndex`, which goes through `GetReferenceItem` and `_buffer.GetBufferIndex`. Those helpers live outside this class. From the way `AddItem` uses the result (checking whether the matched item is later and then inserting before or after it), they probably return a nearest or floor match rather than a clean lower bound. They may also return -1, as `FindItem` expects. Cutting at that index would need the same before-or-after fix-up, plus care for -1. A small private binary search over `_buffer` is easier to reason about. It returns the first index whose timestamp is not earlier than the cutoff, and that index is exactly the number of items to remove with `RemoveRange(0, count)`. The buffer is kept in ascending order, so the search is valid. It relies only on `Count`, the int indexer and `RemoveRange`, all of which the file already uses. `_buffer` is handed to `LogEnumerator` as a `List<IDataPointValueItem>`, so `Count` is an int there.

For `AddItem` I keep the insertion logic untouched, because its early returns are fine as they are. I move that logic into a private `InsertItem`, and the public override becomes "insert, then apply retention". That avoids threading a trim call in front of each of the three returns, and every future insertion path gets the trim for free. The override keeps its signature, so the base class and callers see the same member.

`ApplyRetention` does nothing on an empty log. With a positive retention period it computes the cutoff as `LastTimestamp - RetentionPeriod`. Subtracting a large `TimeSpan` from an early `DateTime` throws, so I first check that `LastTimestamp - DateTime.MinValue` is greater than the period. If it is not, no item can be older than the window and there is nothing to do. After the age trim it applies the count limit by removing `Count - MaxItemCount` items from the front. Doing age first and count second means the count limit always sees the already-shrunk buffer. The result is the same either way, because both remove from the oldest end.

The setters call `ApplyRetention` right away. Lowering a limit on a populated log then takes effect at once rather than on the next incoming value, which would otherwise leave an idle point over its limit indefinitely.

The constructor needs a way to pass the limits. I add a five-argument constructor taking `maxItemCount` and `retentionPeriod`, and make the three-argument one chain to it with `0` and `TimeSpan.Zero`. The one-argument constructor already chains to the three-argument one, so the existing call sites keep compiling and keep unlimited logs: the recorder and trending code call `new DataPointLog(point)`, and the log reader constructs one and calls `AddItem`. In the new constructor `_buffer` is created before the properties are assigned. The setters call `ApplyRetention`, which reads `_buffer`, so the order matters. It runs before `RegisterEventListener`, so no event can arrive before the limits are set.

Take an example with the count limit. `MaxItemCount` is 3, and items arrive at 10:00, 10:01, 10:02, 10:03 and 10:04. Today the log ends with five items. With the change, the fourth `AddItem` removes 10:00 and the fifth removes 10:01. The log holds 10:02, 10:03 and 10:04, and `FirstTimestamp` reports 10:02.

Now the age limit, with `RetentionPeriod` at ten minutes. Items at 10:00 and 10:05 both stay. Adding 10:12 gives a cutoff of 10:02, so the search returns index 1 and 10:00 is removed. An item at exactly the cutoff survives, since the comparison is strictly "earlier than". If a late item stamped 09:58 is then added, `InsertItem` puts it at the front. The cutoff is still 10:02, so it is removed straight away. That is the intended meaning of a window anchored on the newest item, and it is worth documenting so nobody is surprised that `AddItem` can leave `Count` unchanged.

Edge cases to keep in mind: `RemoveItemsBefore` on an empty log returns 0. A cutoff later than every item removes all of them and leaves `IsEmpty` true, so `FirstTimestamp` and `LastTimestamp` fall back to `DateTime.MinValue` as today. Enumerating the log while it is being trimmed has the same hazards as enumerating it during an insert today. `LogEnumerator` reads the live list, so this change does not make concurrency any worse.

Callers notice three things: the two new properties, the new constructor, and the new `RemoveItemsBefore`. Under default settings, behaviour, results and exceptions of everything else stay as they are. I also update the class remarks and the `AddItem` summary, because "keeps every item" now only holds when no limit is set.

A test should pin down several things. Default construction keeps everything. The count limit keeps the newest N in order. The age limit keeps items at exactly the cutoff and drops earlier ones. A late item behind the window is dropped. Lowering either limit on a filled log trims at once. Negative values throw. A very large retention period on early timestamps does not throw. `RemoveItemsBefore` returns the right counts for before-all, between and after-all cutoffs.

@@ -19,6 +19,11 @@
     /// log is being monitored.
     /// </para>
     /// <para>
+    /// By default the log keeps every item it receives. Set <see cref="MaxItemCount"/> or <see cref="RetentionPeriod"/> to bound it;
+    /// items falling outside either limit are removed from the start of the log, oldest first, each time an item is added and
+    /// immediately when a limit is changed. Use <see cref="RemoveItemsBefore"/> to drop old items explicitly.
+    /// </para>
+    /// <para>
     /// To get all logged values, use the indexer, iterate the log, use <see cref="GetBufferedItems"/> to get a buffered list or export it
     /// using <see cref="DataPointLogBase.Export(System.IO.FileInfo)"/>.
     /// </para>
@@ -59,6 +64,49 @@
 
         private readonly LogBuffer<IDataPointValueItem> _buffer;
 
+        private int _maxItemCount;
+        private TimeSpan _retentionPeriod;
+
+        /// <summary>
+        /// Gets or sets the maximum number of items kept in the log. When the limit is exceeded, the oldest items are removed.
+        /// Zero means that the number of items is not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum item count cannot be negative.");
+                }
+
+                _maxItemCount = value;
+                ApplyRetention();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time span, measured back from <see cref="LastTimestamp"/>, within which items are kept in the log.
+        /// Older items are removed. <see cref="TimeSpan.Zero"/> means that items are not removed based on their age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RetentionPeriod
+        {
+            get { return _retentionPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retention period cannot be negative.");
+                }
+
+                _retentionPeriod = value;
+                ApplyRetention();
+            }
+        }
+
         /// <summary>
         /// Gets the specified log item.
         /// </summary>
@@ -83,9 +131,24 @@
         /// <param name="logIndex">Index of the log in the data point object.</param>
         /// <param name="monitorDataPoint">Value indicating if the data point should be monitored for new values or not.</param>
         public DataPointLog(IDataPoint dataPoint, int logIndex, bool monitorDataPoint)
+            : this(dataPoint, logIndex, monitorDataPoint, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="DataPointLog"/> class with limited size.
+        /// </summary>
+        /// <param name="dataPoint">Reference data point.</param>
+        /// <param name="logIndex">Index of the log in the data point object.</param>
+        /// <param name="monitorDataPoint">Value indicating if the data point should be monitored for new values or not.</param>
+        /// <param name="maxItemCount">Maximum number of items kept in the log, zero for no limit.</param>
+        /// <param name="retentionPeriod">Time span within which items are kept, <see cref="TimeSpan.Zero"/> for no limit.</param>
+        public DataPointLog(IDataPoint dataPoint, int logIndex, bool monitorDataPoint, int maxItemCount, TimeSpan retentionPeriod)
             : base(dataPoint, logIndex)
         {
             _buffer = new LogBuffer<IDataPointValueItem>(ItemHandler);
+            MaxItemCount = maxItemCount;
+            RetentionPeriod = retentionPeriod;
 
             if (monitorDataPoint)
             {
@@ -205,9 +268,32 @@
         }
 
         /// <summary>
-        /// Adds a new log item.
+        /// Removes all items with timestamp earlier than the specified timestamp.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the oldest item to keep.</param>
+        /// <returns>Number of removed items.</returns>
+        public int RemoveItemsBefore(DateTime timestamp)
+        {
+            var count = GetFirstIndexNotBefore(timestamp);
+            if (count > 0)
+            {
+                _buffer.RemoveRange(0, count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a new log item. When <see cref="MaxItemCount"/> or <see cref="RetentionPeriod"/> is set, items that fall outside
+        /// the limits afterwards are removed, oldest first; this may include the added item if it is older than the retention period.
         /// </summary>
         public override void AddItem(IDataPointValueItem item)
+        {
+            InsertItem(item);
+            ApplyRetention();
+        }
+
+        private void InsertItem(IDataPointValueItem item)
         {
             if (_buffer.Count == 0)
             {
@@ -232,6 +318,49 @@
             _buffer.Insert(itemIndex + 1, item);
         }
 
+        private void ApplyRetention()
+        {
+            if (_buffer.IsEmpty)
+            {
+                return;
+            }
+
+            if (_retentionPeriod > TimeSpan.Zero)
+            {
+                var lastTimestamp = LastTimestamp;
+                if (lastTimestamp - DateTime.MinValue > _retentionPeriod)
+                {
+                    RemoveItemsBefore(lastTimestamp - _retentionPeriod);
+                }
+            }
+
+            if (_maxItemCount > 0 && _buffer.Count > _maxItemCount)
+            {
+                _buffer.RemoveRange(0, _buffer.Count - _maxItemCount);
+            }
+        }
+
+        private int GetFirstIndexNotBefore(DateTime timestamp)
+        {
+            var lower = 0;
+            var upper = _buffer.Count;
+
+            while (lower < upper)
+            {
+                var middle = lower + (upper - lower) / 2;
+                if (_buffer[middle].Timestamp < timestamp)
+                {
+                    lower = middle + 1;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return lower;
+        }
+
         #region LogEnumerator implementation
 
         private class LogEnumerator : IEnumerator
